When a cost centre has no entry in the cost-centre mapping table, its export lines get a blank OU, PROD and CF2, and DEPT has no mapped value either. A newly opened cost centre therefore loses its dimensions until someone maps it. We want the table to be able to hold one catch-all entry, with cost centre code DEFAULT, whose values apply to any cost centre that is not mapped. Cost centres with their own entry must keep it, a blank cost centre must not pick up the catch-all, and tables without a DEFAULT entry must export exactly as today.

RenderOU, RenderDEPT, RenderPROD and RenderCF2 all start the same way. Each one calls GetCstCtrMappingFactor and filters the table on COSTCENTRE_CODE with the trimmed glObj.Cost_Centre. The match is exact, so a cost centre that nobody has entered gives an empty array. The comments next to the checks on aryRows.Count() spell out the result: OU, PROD and CF2 end up blank, and RenderDEPT is left with a fallback that only applies the SIN01 rule.

Blank is a legitimate value for some lines, so a blank caused by a missing mapping does not stand out in the output. The only remedy today is to add one mapping row per cost centre, even when many of them share the same dimensions. A catch-all row answers that need, and it belongs in the mapping table because that is where the other values are already maintained. A constant in the code would force one set of dimensions on every installation.

I reserve the code DEFAULT for that row. The same word already serves as a glObj.KEY value for GL code parameters in this class, so it fits the existing vocabulary. The cost is that a real cost centre called DEFAULT would now also act as the catch-all. That seems unlikely, but it is worth checking in the mapping data before anyone relies on this.

The fallback has to behave identically for all four dimensions, otherwise one export line could carry a default OU beside a blank CF2. Repeating a second Select in each routine would invite exactly that drift. I therefore move the lookup into one helper, FindCstCtrMappingRows, and let the four routines call it. It still returns a DataRow array, so the existing Count() checks and the aryRows variable stay as they are. The alternative of filling blanks after the four routines have run does not work, because at that point a deliberately blank value looks the same as an unmapped one.

The order inside the helper matters. It filters on the cost centre first and looks for the DEFAULT row only when that filter returns nothing, so a specific mapping always wins. The choice is made per row and not per column: if a cost centre has its own row with an empty PROD, that empty PROD stands. Mixing columns from two rows could produce a combination that nobody configured.

A blank cost centre needs its own decision. After trimming it is an empty string, which usually matches no row, so a plain fallback would give it the default dimensions as well. I exclude it, because a blank cost centre means the data is missing, whereas an unmapped one is known but not configured yet. If the table does hold a row with an empty COSTCENTRE_CODE, the first filter still finds it, as it does now.

Take a table with a row for 1001 whose OU is A10, and a DEFAULT row whose OU is Z00. For cost centre 1001, the present filter returns the A10 row, and the new helper returns the same row without looking further. For cost centre 2002, the present filter returns an empty array and OU is blank. The new helper finds nothing for 2002, filters again on DEFAULT and returns the Z00 row, so aryRows.Count() is 1 and RenderOU goes into its mapped branch. Without the DEFAULT row, the second filter is empty too and 2002 stays blank.

The fallback only decides which mapping row is used. The rules on cycle, GL code and GL type still run after the count check, so a line that those rules blank for a mapped cost centre should be blanked for a defaulted one as well. The reverse also follows: an unmapped cost centre now passes through those rules where it used to skip them, so anything they read from the row has to be valid for it too. The SIN01 department rule probably gives the same value on both paths, and that deserves a direct check.

The signatures of the four routines do not change. The custom insert process calls RenderOU, RenderDEPT and RenderCF2 with the row, glObj, the employee row and the transaction row, and those calls compile as before. The table is still fetched once per routine call, and the second filter works on the table already in memory, so there is no extra fetch. Quotes in the cost centre are still doubled before they reach the filter expression. A few comments state the old rule, including the one saying that OU is always blank without a mapping row, so I correct them along with the code.

Tests should pin four cases for each dimension: a mapped cost centre next to a DEFAULT row, an unmapped one with a DEFAULT row, an unmapped one without it, and a blank cost centre with a DEFAULT row present. Only the second case may differ from today's output. One more case should give a mapped cost centre an empty column and confirm that the default value does not leak into it.

@@ -5,7 +5,8 @@
  * one or a few columns. Several read columns that other routines set, such as PayItemType and
  * GLCODE_BUSINESS_AREA, so the caller's call order matters. The OU, DEPT, PROD and CF2 routines
  * share one decision tree over cycle, GL code, GL type and pay code, taking values from the
- * cost-centre mapping table. Database work goes through the shared accdb field.
+ * cost-centre mapping table, or from its DEFAULT row when a cost centre has no row of its own.
+ * Database work goes through the shared accdb field.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,40 @@
             dr["DIVISION"] = drEmployee["DIVISION"].ToString().Trim();
         }
         /// <summary>
-        /// Sets OU from the first mapping row whose COSTCENTRE_CODE equals the trimmed cost centre.
-        /// Single quotes are doubled so the filter expression stays valid.
-        /// </summary>
-        private void RenderOU(ref DataRow dr, GL glObj, DataRow drEmployee, DataRow drTransaction)
-        {
-
+        /// COSTCENTRE_CODE of the optional mapping row that applies to every cost centre without a
+        /// row of its own.
+        /// </summary>
+        private const string DefaultCstCtrMappingCode = "DEFAULT";
+
+        /// <summary>
+        /// Returns the mapping rows whose COSTCENTRE_CODE equals the trimmed cost centre, or the
+        /// DEFAULT rows when there are none. The result is empty when neither exists. Single quotes
+        /// are doubled so the filter expression stays valid.
+        /// </summary>
+        private DataRow[] FindCstCtrMappingRows(GL glObj)
+        {
             // The mapping table is fetched again on every call, once per row per dimension.
             DataTable dtCstCtrMappingFactor = GetCstCtrMappingFactor();
-            DataRow[] aryRows = dtCstCtrMappingFactor.Select("COSTCENTRE_CODE='" + glObj.Cost_Centre.Trim().Replace("'", "''") + "'");
-
-            // With no mapping row for the cost centre, OU is always blank.
+            string costCentre = glObj.Cost_Centre.Trim();
+            DataRow[] aryRows = dtCstCtrMappingFactor.Select("COSTCENTRE_CODE='" + costCentre.Replace("'", "''") + "'");
+
+            // A blank cost centre is missing data rather than an unmapped cost centre, so it does
+            // not take the DEFAULT row.
+            if (aryRows.Length == 0 && costCentre != "")
+                aryRows = dtCstCtrMappingFactor.Select("COSTCENTRE_CODE='" + DefaultCstCtrMappingCode + "'");
+
+            return aryRows;
+        }
+        /// <summary>
+        /// Sets OU from the first mapping row found for the cost centre, which can be the DEFAULT
+        /// row.
+        /// </summary>
+        private void RenderOU(ref DataRow dr, GL glObj, DataRow drEmployee, DataRow drTransaction)
+        {
+
+            DataRow[] aryRows = FindCstCtrMappingRows(glObj);
+
+            // With neither a row for the cost centre nor a DEFAULT row, OU is always blank.
             if (aryRows.Count() > 0)
             {
                 // Non-B cycles share one rule for GL code 2131550 and balance-sheet (GLType B)
@@ -149,8 +173,7 @@
         private void RenderDEPT(ref DataRow dr, GL glObj, DataRow drEmployee, DataRow drTransaction)
         {
             // The mapping is loaded and filtered per call, as in RenderOU.
-            DataTable dtCstCtrMappingFactor = GetCstCtrMappingFactor();
-            DataRow[] aryRows = dtCstCtrMappingFactor.Select("COSTCENTRE_CODE='" + glObj.Cost_Centre.Trim().Replace("'", "''") + "'");
+            DataRow[] aryRows = FindCstCtrMappingRows(glObj);
 
             // When the mapping row is absent, the fallback further down still applies the SIN01
             // rule.
@@ -212,11 +235,10 @@
         private void RenderPROD(ref DataRow dr, GL glObj, DataRow drEmployee, DataRow drTransaction)
         {
 
-            // The same cost-centre filter as the other dimension routines.
-            DataTable dtCstCtrMappingFactor = GetCstCtrMappingFactor();
-            DataRow[] aryRows = dtCstCtrMappingFactor.Select("COSTCENTRE_CODE='" + glObj.Cost_Centre.Trim().Replace("'", "''") + "'");
-
-            // No mapping row means PROD is blank.
+            // The same cost-centre lookup as the other dimension routines.
+            DataRow[] aryRows = FindCstCtrMappingRows(glObj);
+
+            // Neither a mapping row nor a DEFAULT row means PROD is blank.
             if (aryRows.Count() > 0)
             {
                 // For non-B cycles, balance-sheet and 2131550 lines depend on an ALLOW transaction
@@ -268,8 +290,7 @@
         {
 
             // The lookup is repeated per call, as in the other dimension routines.
-            DataTable dtCstCtrMappingFactor = GetCstCtrMappingFactor();
-            DataRow[] aryRows = dtCstCtrMappingFactor.Select("COSTCENTRE_CODE='" + glObj.Cost_Centre.Trim().Replace("'", "''") + "'");
+            DataRow[] aryRows = FindCstCtrMappingRows(glObj);
 
             // An empty match leaves CF2 blank.
             if (aryRows.Count() > 0)
